The S3 file provider holds whole files in memory. Every download, ranged or not, is copied into a memory stream before it is returned, and an upload from a stream that cannot tell its length, such as a request body or a network stream, is copied into memory before it is sent. A few large files at once can exhaust the process. Small files should keep being served from memory. Past a size limit the data should go to a temporary file that disappears when the returned stream is closed. Callers must still get a seekable stream positioned at its start, and the OBS/OSS registration should let the limit be configured.

There are two places where this provider buffers everything it handles. In SaveAsync, when the incoming stream cannot seek, it is copied in full into a new MemoryStream. That happens because PutObjectArgs needs the object size up front, and data.Length - data.Position can only be computed on a seekable stream. In the private GetOrNullAsync, which both public read overloads use, the GetObjectAsync callback copies the response body into a MemoryStream. That stream is rewound and returned. Either way the whole object sits in managed memory, and MemoryStream grows its array by doubling. A 100 MB upload from a request body therefore allocates a series of arrays, the last one 128 MB, the larger ones on the large object heap. A download of the same file does the same again.

Both buffers are there for a reason, so I am not trying to get rid of them. Callers of GetAsync and GetOrNullAsync get a seekable stream at position 0 today, and some probably rely on Length or on seeking, for example to send a length header. Returning the live HTTP response instead would also tie the connection to whether the caller disposes the stream. The callback API makes that awkward anyway, because the response only lives while the callback runs. On the upload side, the object size is still needed for PutObjectAsync. So the shape of the result stays the same: a seekable stream that starts at 0. What changes is where the bytes are kept once they stop being small.

The plan is one helper that reads a source to its end. It fills a MemoryStream while the total stays within a limit. At the first chunk that would push it past the limit, it moves to a FileStream on a temporary file. That file is opened with FileOptions.DeleteOnClose, so closing the returned stream removes it from disk. The bytes already in memory are copied into the file first, then the pending chunk, then the rest of the source. The file is rewound and returned. If anything fails during the spill, the file stream is disposed, which also deletes the file, and the exception propagates as before.

I keep the memory path for anything at or under the limit. The test is memory.Length + read > _memoryBufferLimit, so an object of exactly the limit stays in memory. Most stored files are probably small, and for those a temporary file would only add disk I/O. A limit of zero or less makes every non-empty stream spill on its first chunk. An empty stream still comes back as an empty MemoryStream, because the loop never sees a chunk. The default is 8 MiB, read in chunks of 81920 bytes, which is the usual copy buffer size and stays off the large object heap.

Path.GetTempFileName creates an empty file and returns its name. Opening it with FileMode.Create truncates it, and DeleteOnClose takes it away on dispose. So no file is left behind as long as the stream is disposed, and the finaliser covers the worst case. FileOptions.Asynchronous fits, because every write to the file is awaited.

In SaveAsync, the buffer is now something that has to be disposed, since a spilled one owns a temporary file. I declare it with await using, set to null when the caller's stream can seek and to the helper's result otherwise. The data actually sent is buffered ?? stream. await using accepts null, so a seekable caller stream is not touched beyond what happens today. The caller's own stream is still never disposed by the provider. The size expression data.Length - data.Position does not change. For a buffer it equals the full length, because the helper returns it at position 0. The comment above that code currently says the stream is read into memory, so I rewrite it to describe the new behaviour.

In GetOrNullAsync, the callback now assigns data from the helper instead of copying into a pre-made MemoryStream. The not-found handling does not change. Those exceptions come from the stat-like failure of the request before any body is delivered, so the callback never runs and there is nothing to clean up. The method returns data, which the helper has already rewound. The ranged overload keeps sending WithOffsetAndLength through the same range function, so only the requested bytes are buffered, just as now.

A request for a 20 MB object shows the difference. Today it ends in a MemoryStream of 20 MB with a larger backing array. With the new code, the first 8 MiB arrive in memory. The chunk that crosses the limit triggers the spill, and the caller gets a FileStream of 20 MB at position 0 whose file disappears on dispose. A 3 KB avatar image takes the same path as before and comes back as a 3 KB MemoryStream. An upload of a 50 MB non-seekable body reaches PutObjectAsync as a temporary file with WithObjectSize(50 MB) instead of a MemoryStream. A seekable FileStream passed in by a caller is sent as it is, exactly as before.

The limit needs a source. MinioFileProviderOptions is defined elsewhere and the public constructor only reads its existing members. So the public path uses the default constant, and the constructor used by dependency injection for MinIO is unchanged. The internal constructor gains an optional trailing memoryBufferLimit parameter with that default, so its current calls still compile. UseMinioBucket passes it by name from a new MemoryBufferLimit property on BucketFileProviderOptions. That property's initialiser is the same default, and since the configuration binder constructs the object and only overwrites keys that are present, existing OBS/OSS configuration keeps working without a new key. Nothing sent to the server changes: the same PUT and GET requests with the same sizes and ranges.

The constant is internal because the options class refers to it and it does not need to be public. I document it so the number has an explanation. The file's header comment describes how names map to buckets. I add one sentence to it about where whole files are held, since that is now a property of the provider as a whole.

There is one behaviour a caller could notice: a large download is now a FileStream rather than a MemoryStream. Code that casts the result to MemoryStream would break for large files. Reading, seeking and Length still work. I think any such cast is unlikely, but it is probably worth checking the call sites of GetAsync. A caller that never disposes the returned stream leaves a temporary file until finalisation. Today the same caller leaks nothing lasting, so this is worth a remark in review as well.

I considered streaming the response straight to the caller instead of buffering it. That would remove the disk cost, but the callback model means holding GetObjectAsync open until the caller disposes, and it would take away seeking. I considered the same for uploads, letting the client upload without a known size. That depends on client behaviour I would rather not rest on, and it would change how OBS and OSS receive objects. Spilling to disk keeps every request and result contract where it is.

Tests should pin down several things. A source of exactly the limit comes back as a MemoryStream with identical bytes. A source one byte over comes back as a seekable non-MemoryStream at position 0 with identical bytes, including bytes that arrived before the spill and in the crossing chunk. Disposing that stream removes the temporary file. A source that throws midway through the spill propagates the exception and leaves no file. SaveAsync with a non-seekable stream over the limit passes the full length as the object size. A ranged read returns only the requested range, whichever side of the limit it falls on. Passing memoryBufferLimit through UseMinioBucket should also be covered by binding a configuration that sets MemoryBufferLimit and one that omits it.

@@ -1,7 +1,9 @@
 /*
  * Storage over an S3 client (Minio's). For MinIO a storing name's first segment is the bucket and
  * the rest the object key, and a name without one goes to the default bucket; for OBS and OSS
- * (UseMinioBucket) the whole name is the key in the one configured bucket.
+ * (UseMinioBucket) the whole name is the key in the one configured bucket. Whatever has to be held
+ * whole (a download, an upload from a stream that can't tell its length) is held in memory up to a
+ * limit and in a temporary file, deleted when its stream is closed, past it.
  */
 using System.Net;
 using Microsoft.Extensions.Options;
@@ -13,24 +15,33 @@
 
 public class MinioFileProvider : IFileProvider
 {
+    /// <summary>
+    /// How many bytes of a file are held in memory before the whole of it goes to a temporary file.
+    /// </summary>
+    internal const long DefaultMemoryBufferLimit = 8 * 1024 * 1024;
+    private const int BufferChunkSize = 81920;
+
     private readonly IMinioClient _client;
     private readonly string _containerName;
     private readonly bool _createBucketIfNotExists;
     private readonly string _bucketName;
     private readonly bool _singleBucket;
+    private readonly long _memoryBufferLimit;
 
     public MinioFileProvider(IMinioClient client, IOptions<MinioFileProviderOptions> options)
         : this(client, options.Value.ContainerName, options.Value.CreateBucketIfNotExists, options.Value.DefaultBucketName, singleBucket: false)
     {
     }
 
-    internal MinioFileProvider(IMinioClient client, string containerName, bool createBucketIfNotExists, string bucketName, bool singleBucket)
+    internal MinioFileProvider(IMinioClient client, string containerName, bool createBucketIfNotExists, string bucketName, bool singleBucket,
+        long memoryBufferLimit = DefaultMemoryBufferLimit)
     {
         _client = client;
         _containerName = containerName;
         _createBucketIfNotExists = createBucketIfNotExists;
         _bucketName = bucketName;
         _singleBucket = singleBucket;
+        _memoryBufferLimit = memoryBufferLimit;
     }
 
     public string ContainerName() => _containerName;
@@ -52,14 +63,10 @@
         {
             await _client.MakeBucketAsync(new MakeBucketArgs().WithBucket(bucket), cancellationToken);
         }
-        // The object's size must be known up front: only a stream that can't tell it is read into memory.
-        var data = stream;
-        if (!stream.CanSeek)
-        {
-            data = new MemoryStream();
-            await stream.CopyToAsync(data, cancellationToken);
-            data.Position = 0;
-        }
+        // The object's size must be known up front: only a stream that can't tell it is buffered,
+        // in memory up to the limit and in a temporary file past it.
+        await using var buffered = stream.CanSeek ? null : await BufferAsync(stream, cancellationToken);
+        var data = buffered ?? stream;
         await _client.PutObjectAsync(new PutObjectArgs().WithBucket(bucket).WithObject(key)
             .WithStreamData(data).WithObjectSize(data.Length - data.Position), cancellationToken);
     }
@@ -101,18 +108,62 @@
     private async Task<Stream> GetOrNullAsync(string name, Func<GetObjectArgs, GetObjectArgs> range, CancellationToken cancellationToken)
     {
         var (bucket, key) = Locate(name);
-        var data = new MemoryStream();
+        Stream data = null;
         try
         {
             await _client.GetObjectAsync(range(new GetObjectArgs().WithBucket(bucket).WithObject(key)
-                .WithCallbackStream((stream, token) => stream.CopyToAsync(data, token))), cancellationToken);
+                .WithCallbackStream(async (stream, token) =>
+                {
+                    data = await BufferAsync(stream, token);
+                })), cancellationToken);
         }
         catch (Exception e) when (e is ObjectNotFoundException or BucketNotFoundException)
         {
             return null;
         }
-        data.Position = 0;
         return data;
+    }
+
+    /// <summary>
+    /// Reads a stream to its end into memory while it stays within the buffer limit, and into a
+    /// temporary file, deleted when the returned stream is closed, once it grows past it. The
+    /// returned stream is positioned at its start.
+    /// </summary>
+    private async Task<Stream> BufferAsync(Stream source, CancellationToken cancellationToken)
+    {
+        var memory = new MemoryStream();
+        var chunk = new byte[BufferChunkSize];
+        int read;
+        while ((read = await source.ReadAsync(chunk, cancellationToken)) > 0)
+        {
+            if (memory.Length + read > _memoryBufferLimit)
+            {
+                return await SpillAsync(memory, chunk.AsMemory(0, read), source, cancellationToken);
+            }
+            memory.Write(chunk, 0, read);
+        }
+        memory.Position = 0;
+        return memory;
+    }
+
+    private static async Task<Stream> SpillAsync(MemoryStream memory, ReadOnlyMemory<byte> pending, Stream source, CancellationToken cancellationToken)
+    {
+        var file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None,
+            BufferChunkSize, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+        try
+        {
+            memory.Position = 0;
+            await memory.CopyToAsync(file, cancellationToken);
+            await file.WriteAsync(pending, cancellationToken);
+            await source.CopyToAsync(file, BufferChunkSize, cancellationToken);
+            file.Position = 0;
+            return file;
+        }
+        catch
+        {
+            await file.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -154,6 +205,11 @@
     public string SecretKey { get; set; }
     public bool WithSSL { get; set; }
     public string BucketName { get; set; }
+
+    /// <summary>
+    /// How many bytes of a file are held in memory before the whole of it goes to a temporary file.
+    /// </summary>
+    public long MemoryBufferLimit { get; set; } = MinioFileProvider.DefaultMemoryBufferLimit;
 }
 
 public static class BucketFileProviderConfigurationExtensions
@@ -169,7 +225,7 @@
         var client = new MinioClient().WithEndpoint(options.EndPoint).WithCredentials(options.AccessKey, options.SecretKey)
             .WithSSL(options.WithSSL).WithHttpClient(PartialContentAsOkHandler.HttpClient()).Build();
         builder.Services.AddTransient<IFileProvider>(_ => new MinioFileProvider(client, containerName,
-            createBucketIfNotExists: true, options.BucketName, singleBucket: true));
+            createBucketIfNotExists: true, options.BucketName, singleBucket: true, memoryBufferLimit: options.MemoryBufferLimit));
         return builder;
     }
 }
